The toaster weapon gives no help when its shock cycle misbehaves. An empty list of electric sounds or an unset shockwave only shows up as a bare exception at the first pulse, and a shock interval that is too small for the random variation quietly makes shockwaves run together. Please have the weapon warn about these setups in the console when it starts up. Also add an inspector option, off by default, that traces a throw: how it started, each shockwave with its timing, and the explosion with its damage. Gameplay must stay as it is.

The shock cycle is a coroutine that waits for `timer`, calls `shockwave.StartWave`, plays one random entry of `soundElectricVariations`, then picks a new `timer`. Nothing in it reports what it is doing, and it depends on several inspector values that nobody checks. When a toaster pulses once and goes quiet, or pulses in bursts, the only way to find out why is to read the loop and compare it with the prefab.

The worst case is the empty sound list. `Random.Range(0, 0)` returns 0, so indexing an empty `soundElectricVariations` throws on the first pass. By then the first wave has already been sent, and the exception ends the coroutine, so the line that sets the next `timer` is never reached. The player sees one shockwave and no more. An unset `shockwave` fails a little earlier, at the `StartWave` call itself. Unity does print the exception in both cases, but only after the first delay, and it says nothing about the inspector value behind it.

The third case produces no message at all. Each later gap is `shockIntervall` plus a random value between -0.5 and 0.5. With 0.5 the gap lies between 0 and 1 s, which is fine. With `shockIntervall` at 0.3 it lies between -0.2 and 0.8, so about one gap in five is negative. A negative wait should simply resume at the next opportunity, so those waves follow one another with practically no pause.

I check all three in `Start`, right after the explosion damage is stored, and warn with `Debug.LogWarning`. These are faults of setup, so they belong where the object comes up, before anyone throws it. The warnings are not behind the option, because whoever has the broken prefab does not know that there is an option to turn on. Each one names the field and the consequence, and passes `this` as context so that clicking the message selects the object. A correctly configured toaster prints nothing.

For the interval check I need the same 0.5 that the loop uses. Writing it twice would let the warning drift away from the real behaviour as soon as someone tunes the variation, so it becomes one constant, `shockIntervallSpread`, read by both. The range passed to `Random.Range` keeps its value, so the gaps are drawn exactly as before. The comment above that line speaks of half a second, and I reword it to refer to the constant. The comparison is strictly less than, so the value 0.5 does not warn: its smallest gap is 0, not negative.

Fixing the cases instead of reporting them is tempting: skip the sound when the list is empty, or clamp the gap at zero. I leave that alone. It would change how often waves come for existing prefabs, or hide a missing asset, and the request is for visibility with unchanged gameplay. The exceptions therefore still occur as they do now, only with an explanation in front of them.

The trace covers the three moments that matter. `StartWeapon` reports the throw type it was given, since the base call always receives `HEAVY` and that substitution is otherwise invisible, along with the countdown, the planned first wait and the shock damage. It prints the live `timer` and not `shockStartDelay`, because `Start` sets `timer` once and the loop overwrites it afterwards. A toaster that is thrown again without a new `Start` would begin with a leftover gap, and the trace should show the wait that is really used.

Each wave is counted and logged straight after `StartWave`, before the sound is chosen. That order is deliberate: with an empty sound list the trace still shows shockwave 1 before the exception. For a first throw with the 1.5 s default delay, the line reads shockwave 1 at roughly 1.50 s after a planned wait of 1.50 s. Today the same throw prints nothing. Should an earlier loop still be running during a second throw, which depends on how the base class stops coroutines and still has to be checked, the wave times would give it away.

`Explode` logs just before `DealDamage`, while `damageValue` holds the explosion amount, so the number printed is the one used for the hit. The count and start time are reset in `StartWeapon`, which keeps the totals per throw. I guard each trace at its call site, so no strings are built while the option is off. Existing prefabs have no stored value for the new field and fall back to false, so their consoles stay free of traces.

A test should pin down that an empty `soundElectricVariations` gives its warning at startup, that `shockIntervall` at 0.3 warns while 0.5 does not, and that a complete setup gives none of the three. With the option on, one throw should yield a start line, wave lines numbered from 1 and an explosion line whose count matches them. With it off, none of those should appear.

@@ -46,6 +46,16 @@
 
     private float explosionDamage;
 
+    //Largest random change of the gap between two shockwaves in seconds
+    private const float shockIntervallSpread = 0.5f;
+
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool logShockCycle = false; //traces start, shockwaves and explosion of each throw
+
+    private int shockwaveCount;
+    private float shockStartTime;
+
     /// <summary>
     /// Caches the configured damageValue as the explosion damage before StartWeapon overwrites it
     /// with shockDotDamage; the first shockwave then waits shockStartDelay.
@@ -65,6 +75,20 @@
         timer = shockStartDelay;
 
         explosionDamage = damageValue;
+
+        // Setup faults are only reported here; the shock loop itself behaves the same with them.
+        if(shockwave == null)
+        {
+            Debug.LogWarning("Toaster '" + name + "': shockwave is not set, the shock loop will fail at its first pulse", this);
+        }
+        if(soundElectricVariations == null || soundElectricVariations.Length == 0)
+        {
+            Debug.LogWarning("Toaster '" + name + "': soundElectricVariations is empty, the shock loop will fail after its first shockwave", this);
+        }
+        if(shockIntervall < shockIntervallSpread)
+        {
+            Debug.LogWarning("Toaster '" + name + "': shockIntervall " + shockIntervall + " is below " + shockIntervallSpread + ", some shockwaves will follow without a pause", this);
+        }
 
       
         base.Start();
@@ -79,6 +103,17 @@
         UpdateSortingOrder("Fish", 20);
         damageValue = shockDotDamage;
 
+        shockwaveCount = 0;
+        shockStartTime = Time.time;
+        if(logShockCycle)
+        {
+            // Logs timer itself, as that is the wait the shock loop really starts with.
+            Debug.Log("Toaster '" + name + "': started as HEAVY (given " + type + ")"
+                + ", countdown " + detonationCountDown + " s"
+                + ", first shockwave in " + timer.ToString("F2") + " s"
+                + ", shock damage " + damageValue, this);
+        }
+
         StartDot();
         StartCoroutine(UpdateElectorShock());
         StartCoroutine(StartAnimationWithDelay());
@@ -94,6 +129,13 @@
 			// runs until the coroutine is stopped.
 			yield return new WaitForSeconds(timer);
 			shockwave.StartWave(maxShockDistance, shockwaveExpandTime, 0.0f, fishShockTime);
+			shockwaveCount++;
+			if(logShockCycle)
+			{
+				Debug.Log("Toaster '" + name + "': shockwave " + shockwaveCount
+					+ " at " + (Time.time - shockStartTime).ToString("F2") + " s"
+					+ " after a planned wait of " + timer.ToString("F2") + " s", this);
+			}
 
 			//sound for shockwave without radius
 			PlaySound(
@@ -105,9 +147,9 @@
 				soundElectricVariations[Random.Range(0, soundElectricVariations.Length)]
 			);
 
-			// Each later gap is shockIntervall plus up to half a second either way; with 0.5 that
-			// is 0 to 1 s.
-			timer = shockIntervall + Random.Range(-0.5f, 0.5f);
+			// Each later gap is shockIntervall plus up to shockIntervallSpread either way; with 0.5
+			// for both that is 0 to 1 s.
+			timer = shockIntervall + Random.Range(-shockIntervallSpread, shockIntervallSpread);
         }
      
     }
@@ -132,6 +174,12 @@
         // only for this one DealDamage call before returning to the shock value.
         damageIgnoreDistance = false;
         damageValue = explosionDamage;
+        if(logShockCycle)
+        {
+            Debug.Log("Toaster '" + name + "': exploding with damage " + damageValue
+                + " after " + shockwaveCount + " shockwaves"
+                + ", " + (Time.time - shockStartTime).ToString("F2") + " s after the start", this);
+        }
         DealDamage();
         damageValue = shockDotDamage;
         anim.speed = 0.0f;
